When point reporting settings open, some saved choices are replaced without a word. If the saved coordinate system name matches nothing in the model, the first system is used instead, so reported coordinates can shift with no clue why. Duplicate names, a model without systems, an unsaved name, an unsaved column order and a selection cleared later are just as silent.

Please have each of these cases leave a diagnostic message naming the values involved, so that a wrong-looking report can be explained. An ordinary, unambiguous match should stay quiet, and which system and columns are chosen must not change.

The constructor compares each system's Name with settings.CoordinateSystem and stops at the first equal one. If nothing matches, CoordinateSystem takes CoordinateSystems.FirstOrDefault(), which is the first system or null. Neither outcome leaves a trace. Settings is assigned only after this block, and the setter writes the name back only when Settings is not null, so the fallback is not stored either. The view model then holds one system while the settings object still carries the name of another, and nothing records that the two disagree.

This matters because the choice feeds the numbers. ModelPointsFormData runs each point through settings.CoordinateSystem?.GetTransformedPoint(p.Location) and falls back to p.Location when the system is null. A silent substitution therefore changes the transform applied to the points, and an empty system list means raw locations. Someone looking at an odd export has no way to tell a renamed system from a bad point.

Take a saved name of "Site" and a model with systems "Internal" and "Survey". Today the loop finds nothing, CoordinateSystem becomes "Internal", the settings still say "Site", and no output appears. With the new lines the selection is the same, but a warning says that the saved coordinate system 'Site' was not found among 2 available, that 'Internal' is used, and that the saved name is unchanged. With a saved "B" and systems "A", "B", "B", the first "B" is still picked, and a warning now says that 2 coordinate systems are named 'B' and the first one is used.

I want the levels to mean something. A missing match, an empty list and duplicate names are warnings, because the user may be getting something other than what was saved. An empty saved name is most likely a settings object that has never been used, so taking the first system is expected there and an information message is enough. The same goes for the column order: when ColumnOrder is empty the defaults are added, which is normal for new settings but worth knowing if someone expected their own layout. That message gives the number of columns after the defaults go in. A single exact match writes nothing, which keeps the output readable.

The setter has a related quiet spot. Once Settings exists, assigning null clears the backing field and skips the write, so the stored name survives although nothing is selected. I add a branch for exactly that case and leave the existing condition alone. During construction Settings is still null when CoordinateSystem is assigned, so neither branch runs there, and the fallback is described once by the constructor instead of twice.

For the channel I use Trace from System.Diagnostics. It needs no new dependency, shows no dialog and lets the host decide where messages go. The program may well have its own logger, but I would have to check its name and signature before relying on it, and Trace is safe either way. Trace calls are compiled only where the TRACE symbol is defined, so it is worth checking that release builds define it. Names go in as format arguments and not as part of the format string, so a system name containing braces cannot break a message.

The resolution messages go into one private method, so for them the constructor gains only a flag and a call. The flag has to be taken before the fallback runs, because afterwards a non-null CoordinateSystem no longer says whether the name matched. The duplicate count looks at the whole list, past the point where the loop stops, so it skips null entries: a null after the match does no harm today and must not start throwing because of a diagnostic.

A test should attach a listener and pin down the cases: no match, an empty list, an empty saved name, duplicates, and a single match that produces no coordinate system message. Each should also assert that the selected system and settings.CoordinateSystem are what they are now. Two more should cover assigning null after construction, where the saved name stays and one warning appears, and an empty column order, where the default columns are still added.

@@ -15,6 +15,7 @@
 using BradeLia.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace FieldPoints.UI
@@ -112,9 +113,42 @@
                 {
                     Settings.CoordinateSystem = value.Name;
                 }
+                else if (Settings != null)
+                {
+                    Trace.TraceWarning("Point reporting: the coordinate system was cleared; the saved name '{0}' is unchanged.", Settings.CoordinateSystem);
+                }
             }
         }
         public List<PointReportCoordinateSystem> CoordinateSystems { get { return FormData.CoordinateSystems; } }
+
+        /// <summary>
+        /// Traces how the saved coordinate system name was resolved. A single exact match is the
+        /// normal case and writes nothing.
+        /// </summary>
+        private void TraceCoordinateSystemResolution(string savedName, bool matched)
+        {
+            if (matched)
+            {
+                int sameNameCount = CoordinateSystems.Count(x => x != null && x.Name == savedName);
+                if (sameNameCount > 1)
+                {
+                    Trace.TraceWarning("Point reporting: {0} coordinate systems are named '{1}'; the first one is used.", sameNameCount, savedName);
+                }
+            }
+            else if (CoordinateSystem == null)
+            {
+                Trace.TraceWarning("Point reporting: no coordinate system is available; the saved name is '{0}'.", savedName);
+            }
+            else if (string.IsNullOrEmpty(savedName))
+            {
+                Trace.TraceInformation("Point reporting: no coordinate system name is saved; '{0}' is used.", CoordinateSystem.Name);
+            }
+            else
+            {
+                Trace.TraceWarning("Point reporting: the saved coordinate system '{0}' was not found among {1} available; '{2}' is used and the saved name is unchanged.",
+                    savedName, CoordinateSystems.Count, CoordinateSystem.Name);
+            }
+        }
 
         /// <summary>
         /// A new list of 0 through 9 is built on each read.
@@ -181,10 +215,13 @@
                 }
             }
 
-            if (CoordinateSystem == null)
+            // Taken before the fallback, which hides whether the saved name was found.
+            bool matched = CoordinateSystem != null;
+            if (!matched)
             {
                 CoordinateSystem = CoordinateSystems.FirstOrDefault();
             }
+            TraceCoordinateSystemResolution(settings.CoordinateSystem, matched);
 
             Settings = settings;
 
@@ -199,6 +236,7 @@
             if (ColumnOrder.Count == 0)
             {
                 ColumnOrder.AddRange(PointReportingSettings.DefaultColumnOrder);
+                Trace.TraceInformation("Point reporting: no column order is saved; the default order of {0} columns is used.", ColumnOrder.Count);
             }
             // Holds the column objects read from Settings at this moment. Replacing one later, say
             // through the NameColumn setter, does not update this list.
